The template list test checks after saving that the database columns changed, but it never reloads the page to confirm that the form shows the saved template when the row is selected again. A save that writes the right values but reads back the wrong name, agent mode, check boxes or dropdowns would pass. Cslr and Cslw are not edited by the save, and nothing confirms they keep 2 and 1. A refused delete is checked only in the database, not in the grid. A row id missing from the grid fails with a bare out-of-range error.

The first test creates a "Kiosks" template, selects its row, and checks the form against what was posted: the name, the Cslr and Cslw dropdowns, the AgentMode1 radio button and the CashSettingsON and AgentGuardOFF check boxes. It then saves with a new name, AgentMode0, AgentGuardOFF on and CashSettingsON cleared. After that save it only queries SK_CTmplList: the name, the sum of AgentMode and CashSettingsON, and AgentGuardOFF. Then it deletes the row that is still selected.

The weak spot is that the round trip after a save is only half checked. The database side is covered, but nobody selects the saved template again and looks at the form. The page right after Button_SaveCTmpl still holds the values the test just posted, so inspecting it would prove little. The real question is whether a fresh load of the list, followed by selecting the row, fills the form from the stored template. A bug in the code that loads the form, such as reading AgentGuardOFF into the wrong box, would go unnoticed. The dropdowns are never checked after the save either. The save posts no new Cslr or Cslw value, so the test never confirms they survive as 2 and 1.

I want the test to get the page again with browser.Get, filter with "iosk" as before, call SelectRow for the same id and then assert the saved state on the form. "Kiosk PCs" still contains "iosk", so the filter keeps the row, and Default drops out as it did earlier. The expected form shows value="Kiosk PCs" in the name box. Cslr should be selected on value 2 and Cslw on value 1. RadioButton_AgentMode0 should be checked and RadioButton_AgentMode1 not. CheckBox_AgentGuardOFF should be checked and CheckBox_CashSettingsON not. The negative checks matter as much as the positive ones, because a form that checks everything would satisfy the positive checks alone.

That makes four checks of input tags built with the same expression, "<input[^>]*" + name + "[^>]*>". The test already repeats it for three controls, and the second test does the same for its two buttons. A small Input helper next to Select will return that tag. I will use it in the existing assertions too, since the regex is identical and every check stays just as strict. For example, Input(browser, "CheckBox_AgentGuardOFF") returns the same tag that the inline Regex.Match returned before.

SelectRow needs attention now that it is called once more, after a postback and a reload. Today table.IndexOf("<td>" + id + "</td>") returns -1 when the id is not in the grid. The comment admits that Substring then throws. The failure would then surface as an ArgumentOutOfRangeException from Substring, with nothing saying which template was missing. I will store the index, assert it is at least 0 with a message that names the id and the grid, and only then take the substring. For an id that is present, such as Default at 0, the row number is computed exactly as before. For a missing id, say 57, the test now fails with "Template 57 is not listed in GridView_CTmplList." and no longer fails on a bare exception. The comment above has to change, because the part about Substring throwing is no longer true.

The delete step relies on "the row that is still selected from SelectRow". After the reload the selected row comes from the second SelectRow call, on the same id. Button_DeleteCTmpl still removes the same template, and the final COUNT(*) of 0 still holds. Only the comment needs rewording so it points at the reselection after the reload.

The second test has a matching gap. When the delete is refused because a computer uses the template, it checks for the "template is in use" message and that the row is still in SK_CTmplList. It does not check that the grid still lists the template. The grid renders rows as "<td>" + id + "</td><td>Name</td>", which the first test already relies on for Default and Kiosks. So I can assert that "<td>" + id + "</td><td>Busy</td>" is still on the page after the refusal. A grid that dropped the row from view, even though the database kept it, would then fail.

At the end of that test, Default is selected and its Delete and Save buttons must render disabled. Those two checks will use Input as well. I will also assert value="Default" on the page. That proves SelectRow(browser, 0) really loaded template 0 into the form before the button states are judged. Without it, the disabled check could pass on a form that had loaded nothing.

Other approaches are possible. I could add more database queries, such as reading Cslr back from SK_CTmplList, but I would have to guess at column names that the test does not use today. The form already exposes both dropdowns through the Select helper, which has proven its markup assumptions earlier in the same test. I could also check the page returned directly by the save, but as noted that only echoes the post. The reload is what separates stored state from posted state.

Nothing that passes today is loosened. Every existing assertion keeps its expected text, and Select, the sort check and the filter check are unchanged. SelectRow returns the same row index for every id it handled before. It only changes how it fails when the id is missing. The test gains coverage of loading the form after a save, of fields the save left alone, of the grid after a refused delete and of Default actually being loaded.

@@ -15,13 +15,21 @@
             return Regex.Match(browser.Page, "<select name=\"[^\"]*" + name + "\".*?</select>", RegexOptions.Singleline).Value;
         }
 
+        private static string Input(Browser browser, string name)
+        {
+            // The whole <input> tag whose attributes mention the control name.
+            return Regex.Match(browser.Page, "<input[^>]*" + name + "[^>]*>").Value;
+        }
+
         private static void SelectRow(Browser browser, int id)
         {
             string table = Regex.Match(browser.Page, "id=\"ctl00_MainContent_GridView_CTmplList\">.*?</table>", RegexOptions.Singleline).Value;
             // The row's own <tr> comes before its id cell, so the count minus one is its
-            // zero-based grid index. An id not on the page gives IndexOf -1, and Substring then
-            // throws.
-            int row = Regex.Matches(table.Substring(0, table.IndexOf("<td>" + id + "</td>")), "<tr align=\"center\"").Count - 1;
+            // zero-based grid index. An id not on the page fails the assertion with the id named
+            // rather than throwing from Substring.
+            int cell = table.IndexOf("<td>" + id + "</td>");
+            Assert.True(cell >= 0, "Template " + id + " is not listed in GridView_CTmplList.");
+            int row = Regex.Matches(table.Substring(0, cell), "<tr align=\"center\"").Count - 1;
             browser.PostBack("GridView_CTmplList", "Select$" + row);
         }
 
@@ -50,9 +58,9 @@
             Assert.Contains("value=\"Kiosks\"", browser.Page);
             Assert.Contains("selected=\"selected\" value=\"2\"", Select(browser, "DropDownList_Cslr"));
             Assert.Contains("selected=\"selected\" value=\"1\"", Select(browser, "DropDownList_Cslw"));
-            Assert.Contains("checked=\"checked\"", Regex.Match(browser.Page, "<input[^>]*RadioButton_AgentMode1[^>]*>").Value);
-            Assert.Contains("checked=\"checked\"", Regex.Match(browser.Page, "<input[^>]*CheckBox_CashSettingsON[^>]*>").Value);
-            Assert.DoesNotContain("checked=\"checked\"", Regex.Match(browser.Page, "<input[^>]*CheckBox_AgentGuardOFF[^>]*>").Value);
+            Assert.Contains("checked=\"checked\"", Input(browser, "RadioButton_AgentMode1"));
+            Assert.Contains("checked=\"checked\"", Input(browser, "CheckBox_CashSettingsON"));
+            Assert.DoesNotContain("checked=\"checked\"", Input(browser, "CheckBox_AgentGuardOFF"));
 
             browser.Click("Button_SaveCTmpl", "TextBox_TemplateName", "Kiosk PCs", "AgentMode", "RadioButton_AgentMode0",
                 "CheckBox_AgentGuardOFF", "on", "CheckBox_CashSettingsON", null);
@@ -61,7 +69,21 @@
             Assert.Equal(0, site.Count("SELECT AgentMode + CashSettingsON FROM SK_CTmplList WHERE TmplID = @id", "@id", id));
             Assert.Equal(1, site.Count("SELECT AgentGuardOFF FROM SK_CTmplList WHERE TmplID = @id", "@id", id));
 
-            // Acts on the row that is still selected from SelectRow.
+            // Reloading the grid and selecting the row again shows the form as the saved
+            // template, not as the values still held from the save post. "iosk" still matches
+            // "Kiosk PCs", and the dropdowns the save left alone must keep 2 and 1.
+            browser.Get("/Computers/CTmplList.aspx");
+            browser.Click("Button_Refresh", "TextBox_NameFilter", "iosk");
+            SelectRow(browser, id);
+            Assert.Contains("value=\"Kiosk PCs\"", browser.Page);
+            Assert.Contains("selected=\"selected\" value=\"2\"", Select(browser, "DropDownList_Cslr"));
+            Assert.Contains("selected=\"selected\" value=\"1\"", Select(browser, "DropDownList_Cslw"));
+            Assert.Contains("checked=\"checked\"", Input(browser, "RadioButton_AgentMode0"));
+            Assert.DoesNotContain("checked=\"checked\"", Input(browser, "RadioButton_AgentMode1"));
+            Assert.Contains("checked=\"checked\"", Input(browser, "CheckBox_AgentGuardOFF"));
+            Assert.DoesNotContain("checked=\"checked\"", Input(browser, "CheckBox_CashSettingsON"));
+
+            // Acts on the row selected again after the reload.
             browser.Click("Button_DeleteCTmpl");
             Assert.Equal(0, site.Count("SELECT COUNT(*) FROM SK_CTmplList WHERE TmplID = @id", "@id", id));
         }
@@ -80,13 +102,17 @@
             SelectRow(browser, id);
             browser.Click("Button_DeleteCTmpl");
             Assert.Contains("template is in use", browser.Page);
+            // The refused delete leaves the template listed in the grid under its name.
+            Assert.Contains("<td>" + id + "</td><td>Busy</td>", browser.Page);
             Assert.Equal(1, site.Count("SELECT COUNT(*) FROM SK_CTmplList WHERE TmplID = @id", "@id", id));
 
             browser.Get("/Computers/CTmplList.aspx");
             // Template 0 is Default; both its Delete and Save buttons must render disabled.
             SelectRow(browser, 0);
-            Assert.Contains("disabled=\"disabled\"", Regex.Match(browser.Page, "<input[^>]*Button_DeleteCTmpl[^>]*>").Value);
-            Assert.Contains("disabled=\"disabled\"", Regex.Match(browser.Page, "<input[^>]*Button_SaveCTmpl[^>]*>").Value);
+            // The form must really hold Default before its buttons are judged.
+            Assert.Contains("value=\"Default\"", browser.Page);
+            Assert.Contains("disabled=\"disabled\"", Input(browser, "Button_DeleteCTmpl"));
+            Assert.Contains("disabled=\"disabled\"", Input(browser, "Button_SaveCTmpl"));
         }
     }
 }
